Errors and warnings that the dump engine reports while building a backup archive are thrown away. The progress object ignores onError and showError and answers every warning without keeping it. The dump counts as a success as long as an archive file appears. A partly failed dump therefore looks exactly like a clean one, and nothing in the migrator log says what went wrong.

Reported errors and warnings should be kept for each run and written to the log. Callers that need a clean archive should be able to make such a dump fail, and the current behaviour should stay the default.

Today the progress sink handed to DumpEnv is a shell. onError has an empty body. showError has an empty body. showWarning returns false and forgets the message. The class summary admits this: error, cost, log and cancel callbacks do nothing, so reports arriving through them are dropped. On the dump side, dumpBackup judges the outcome in only two ways. It catches an exception thrown out of runAsync and wraps it. It then checks whether the file named by arcName exists. An engine that reports a problem through the callbacks and still writes a zip passes both checks, and DumpSelected returns the path as if all went well.

That gap belongs to this class's own job. The class builds the archive, and it is the only place that sees what the engine says about the archive. The engine already calls the interface methods, so the information reaches us. We just discard it. I want to keep it, make it visible, and let a caller decide whether it matters.

The first piece is to keep the reports inside MigratorBackupTaskProgress. I give it two ArrayLists, one for errors and one for warnings. onError records the exception's Message, or a fixed "unknown error" text when it is passed null, so a null never lands in the list. showError records the message, with the details in parentheses when there are any, using a small formatReport helper. showWarning records its text the same way into the warning list and still returns false. The answer the engine gets must not change, because that answer can steer what the engine does next. The cost, cancel and addLog callbacks stay empty. They carry no failure information, and widening them would be a different task.

CyteVoDump creates one MigratorBackupTaskProgress in its constructor and reuses it for every dumpBackup call. Without clearing, a second dump on the same object would carry the first dump's errors forward. So the sink gets a Reset method, and dumpBackup calls it just before the try block, so each run starts empty. Reset sits outside the try on purpose. Clearing two lists cannot fail in a way that deserves the "Error during prepare backup archive" wrapping.

Reading the reports goes through Errors and Warnings properties that return copies. A caller holding the list cannot mutate the sink's state, and a copy taken after the run is stable. The comment on runAsync says it runs the environment on the calling thread. Still, I do not know that DumpEnv never calls back from a worker thread of its own, so each list access is wrapped in a lock on the list. The cost is negligible and it removes a guess.

The second piece is to surface the reports in CyteVoDump. A private logDumpReports method writes every warning and every error through Logger.Warning, with a "CyteVoDump::DumpSelected dump warning:" or "dump error:" prefix. It returns the error list. I stay with Logger.Warning rather than reaching for another level, because Warning and Debug are the levels this file already uses. The method is called in two places. One is inside the catch before the exception is rewrapped, so a run that throws still leaves its reported errors in the log. The other is right after the try/catch on the normal path.

The third piece is the option. A public FailOnDumpErrors property on CyteVoDump, false by default, makes dumpBackup throw a MigratorException when the run reported at least one error. That happens even though the archive exists. TormeRiaImpl constructs CyteVoDump with just the AgentQuickInfo and holds it in a field of type CyteVoDump. A default of false means that code compiles and behaves as today. The only difference it sees is extra warning lines in the log.

I considered two other ways to expose the option. One is to put it into BackupSettings next to DumpServerInfo. BackupSettings lives outside this file, though, and it is probably shared with other dump implementations, so adding a field there is not a change to make from here. The other is a new DumpSelected parameter. That would break the IBackupDump signature. A property on the concrete class is the smallest surface that a caller holding a CyteVoDump, as TormeRiaImpl does, can set.

Where the new throw goes matters. The comment at the top of dumpBackup warns that a throw from the dump or from the missing-archive check leaves the working directory pointing at admin\bin. I do not want to add a third path with that flaw. The error check therefore runs after Directory.SetCurrentDirectory(curDir), and I extend that comment to say that this failure leaves the directory restored. It also runs after the existence check. A missing archive still produces exactly "Backup archive not prepared (...)", as before, and the new exception only covers the case where the file is there but the engine complained. Its message is "Backup archive prepared with N error(s) (path): " followed by the errors joined with "; ".

Warnings never cause a failure, even with the option on. showWarning already answers false for the engine, and a warning is by nature something the engine chose to continue past. Failing on warnings would likely make the option useless in practice. If someone needs that later, it can be a separate switch.

Here is an example. Say a run calls showError("Unable to dump mailbox", "x") once and still writes psaDump.zip into backupDir. Under the present lines, DumpSelected returns the full path of psaDump.zip and the log contains nothing about the mailbox. Under the new lines with the default setting, it returns the same path and logs a warning reading "CyteVoDump::DumpSelected dump error: Unable to dump mailbox (x)". With FailOnDumpErrors set to true, it logs the same line, restores the working directory and throws MigratorException("Backup archive prepared with 1 error(s) (<path>\psaDump.zip): Unable to dump mailbox (x)"). A second example is a run where the engine calls onError(null) and then throws. Today the result is the wrapped "Error during prepare backup archive" exception and nothing else. Now the same exception is thrown, but "dump error: unknown error" is logged first.

Some comments need mending. The file header now says that reported errors are logged and can optionally fail the dump. The MigratorBackupTaskProgress summary no longer claims error reports are dropped, and it names the callbacks that keep them until Reset. The showWarning summary mentions that the warning is recorded. The DumpSelected summary mentions the new failure mode. The working-directory comment gains the sentence about the restored directory.

A test should pin down four things. The first is that showError with empty details records only the message, and that with details it records "message (details)". The second is that Reset empties both lists, so a second dump on one CyteVoDump does not inherit the first run's errors. The third is that the default leaves DumpSelected's return value and exceptions unchanged. The fourth is that with the option set, an archive plus one reported error throws after the working directory is back to its original value.

@@ -3,7 +3,9 @@
  * selected2Backup adds the owning client of every selected domain, and dumpBackup maps names to
  * database ids through AgentQuickInfo, fills DumpParams and runs a DumpEnv. The progress object
  * holds that DumpEnv and starts it, so its env setter must be called before runAsync. An archive
- * missing after the run is reported as an error.
+ * missing after the run is reported as an error. Errors and warnings the dump reports through the
+ * progress object are written to the log, and with FailOnDumpErrors set, reported errors make the
+ * dump fail even when an archive was produced.
  */
 using System;
 using System.Collections;
@@ -35,12 +37,15 @@
   }
 
   /// <summary>
-  /// Progress sink passed to DumpEnv; error, cost, log and cancel callbacks do nothing, so reports
-  /// arriving through them are dropped.
+  /// Progress sink passed to DumpEnv; cost, log and cancel callbacks do nothing, while errors and
+  /// warnings reported through onError, showError and showWarning are kept until the next Reset so
+  /// the caller can inspect them after the run.
   /// </summary>
   public class MigratorBackupTaskProgress : ITaskProgress
   {
     protected DumpEnv m_env;
+    protected ArrayList m_errors = new ArrayList();
+    protected ArrayList m_warnings = new ArrayList();
 
     public MigratorBackupTaskProgress()
     {
@@ -55,8 +60,65 @@
       set { m_env = value; }
     }
 
+    /// <summary>
+    /// Error texts reported since the last Reset, in the order they arrived. The list is a copy.
+    /// </summary>
+    public ArrayList Errors
+    {
+      get
+      {
+        lock (m_errors)
+        {
+          return new ArrayList(m_errors);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Warning texts reported since the last Reset, in the order they arrived. The list is a copy.
+    /// </summary>
+    public ArrayList Warnings
+    {
+      get
+      {
+        lock (m_warnings)
+        {
+          return new ArrayList(m_warnings);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Forgets the reports of a previous run; the same progress object is reused for every dump.
+    /// </summary>
+    public void Reset()
+    {
+      lock (m_errors)
+      {
+        m_errors.Clear();
+      }
+      lock (m_warnings)
+      {
+        m_warnings.Clear();
+      }
+    }
+
+    private static string formatReport(string message, string details)
+    {
+      if (details == null || details.Length == 0)
+      {
+        return string.Format("{0}", message);
+      }
+      return string.Format("{0} ({1})", message, details);
+    }
+
     public void onError(Exception ex)
     {
+      string text = (ex == null) ? "unknown error" : ex.Message;
+      lock (m_errors)
+      {
+        m_errors.Add(text);
+      }
     }
 
     protected delegate ITask StartTaskDelegate(string name);
@@ -102,13 +164,21 @@
 
     public void showError(string message, string details)
     {
-    }
-
-    /// <summary>
-    /// Every warning gets the answer false.
+      lock (m_errors)
+      {
+        m_errors.Add(formatReport(message, details));
+      }
+    }
+
+    /// <summary>
+    /// Every warning is recorded and gets the answer false.
     /// </summary>
     public bool showWarning(string message, string details)
     {
+      lock (m_warnings)
+      {
+        m_warnings.Add(formatReport(message, details));
+      }
       return false;
     }
   }
@@ -117,6 +187,17 @@
   {
     private AgentQuickInfo m_agentQuickInfo;
     private MigratorBackupTaskProgress m_task;
+    private bool m_failOnDumpErrors = false;
+
+    /// <summary>
+    /// When true, DumpSelected throws a MigratorException if the dump reported any error, even
+    /// though an archive was produced. Off by default, so such errors are only logged.
+    /// </summary>
+    public bool FailOnDumpErrors
+    {
+      get { return m_failOnDumpErrors; }
+      set { m_failOnDumpErrors = value; }
+    }
 
     public CyteVoDump(AgentQuickInfo agentQuickInfo)
     {
@@ -156,13 +237,31 @@
       backupDomains = backup_domains;
     }
 
+    /// <summary>
+    /// Writes the warnings and errors reported during the last run to the log and returns the
+    /// errors.
+    /// </summary>
+    private ArrayList logDumpReports()
+    {
+      ArrayList errors = m_task.Errors;
+      foreach (string text in m_task.Warnings)
+      {
+        Logger.Warning(string.Format("CyteVoDump::DumpSelected dump warning: {0}", text));
+      }
+      foreach (string text in errors)
+      {
+        Logger.Warning(string.Format("CyteVoDump::DumpSelected dump error: {0}", text));
+      }
+      return errors;
+    }
+
     private string dumpBackup(string backupDir, ArrayList backupClients, ArrayList backupDomains,
       BackupSettings backupSettings)
     {
       string curDir = Directory.GetCurrentDirectory();
       // The dump runs with the working directory set to the panel's admin\bin folder. On success
       // it is restored before returning, but a throw from the dump or from the missing-archive
-      // check leaves it changed.
+      // check leaves it changed. The failure for reported errors comes after the restore.
       Directory.SetCurrentDirectory(Path.Combine(PsaUtils.getPSAInstallDir(), @"admin\bin"));
 
       DumpParams dumpParams = new DumpParams();
@@ -220,6 +319,7 @@
       dumpParams.m_clients = clients;
       dumpParams.m_domains = domains;
 
+      m_task.Reset();
       try
       {
         string logFile = Path.GetTempFileName();
@@ -234,11 +334,14 @@
       catch (Exception exception)
       {
         // Any failure while building or running the dump is rewrapped with the archive name; the
-        // original exception stays as the inner one.
+        // original exception stays as the inner one. Reports gathered so far are logged first.
+        logDumpReports();
         throw new MigratorException(string.Format("Error during prepare backup archive ({0})",
           targetArcName), exception);
       }
 
+      ArrayList dumpErrors = logDumpReports();
+
       // A run that throws nothing still fails here when no archive file was produced.
       if (!File.Exists(targetArcName))
       {
@@ -247,6 +350,14 @@
 
       Directory.SetCurrentDirectory(curDir);
 
+      // Only errors count here; warnings were logged above and never fail the dump.
+      if (m_failOnDumpErrors && dumpErrors.Count > 0)
+      {
+        throw new MigratorException(string.Format(
+          "Backup archive prepared with {0} error(s) ({1}): {2}", dumpErrors.Count, targetArcName,
+          string.Join("; ", (string[])dumpErrors.ToArray(typeof(string)))));
+      }
+
       return targetArcName;
     }
 
@@ -280,7 +391,8 @@
 
     /// <summary>
     /// Returns the full archive path from dumpBackup; null selection lists throw once
-    /// selected2Backup enumerates them.
+    /// selected2Backup enumerates them. With FailOnDumpErrors set, errors reported by the dump
+    /// make it throw after the archive is written.
     /// </summary>
     public string DumpSelected(string backupDir, 
       ArrayList selectedClients, ArrayList selectedDomains,
